When someone watches a replay, the task panel lists the person's tasks and colours finished ones green. It never says how far along they are, so you have to count the green lines yourself. An option should show a done/total progress line at the top of the panel.

Painel builds the panel text with a StringBuilder, one line per entry in lista. It looks up the name through t[1] in TiposDeTarefa, falling back to "?". A nonzero t[2] wraps the name in the green colour tag. The text is then trimmed and written to taskText. Whether a task is done is only ever expressed as colour. There is no summary of progress, which is the first thing a viewer wants when comparing players or judging whether someone is faking tasks.

I want a setting next to SimularTarefas, a public static bool that is off by default, in the same style. The "done" test is computed inline today, so I will pull it into a local bool. That bool both picks the colour and increments a counter, which keeps the count and the green highlighting from ever disagreeing. After the loop, when the option is on, a header "Tarefas feitas/total" goes in front with sb.Insert(0, ...). It turns green with the same tag once every task is done. Building the header at the end avoids a second pass over lista. I use lista.Length as the total because that is also the number of lines printed. I don't add a separate panel or label, because the game's TaskPanel is already what this class toggles and what other code checks through MostrandoPainelDeTarefas.

Edge cases: entries with t.Length of 2 or less count as not done, the same as today's colouring. "?" entries still count toward the total. The empty-list case never reaches this code because MostrandoPainelDeTarefas returns early. The header ends with '\n' and the body's last newline is trimmed by TrimEnd, so there is no trailing blank line. With the option off, the output is byte-for-byte what it is now. A test should cover that, plus the all-done green header.

Example: take three tasks where only the second has t[2] = 1. With the option off, the panel shows the three names with the second in green, before and after this change. With it on, the panel gets a first line "Tarefas 1/3" followed by the same three lines. If all three are done, the header becomes "<color=#00DD00>Tarefas 3/3</color>".

@@ -19,6 +19,8 @@
 {
     /// <summary>A opção SIMULAR TAREFAS DOS OUTROS: a lista de quem não gravou também aparece.</summary>
     public static bool SimularTarefas;
+    /// <summary>A opção MOSTRAR PROGRESSO: o painel começa com quantas tarefas da pessoa já estão feitas.</summary>
+    public static bool MostrarProgresso;
 
     /// <summary>
     /// The spawned minigame; FecharTela destroys it.
@@ -80,12 +82,21 @@
         MostrandoPainelDeTarefas = lista != null && lista.Length > 0 && hud.TaskPanel != null;
         if (!MostrandoPainelDeTarefas) { if (hud.TaskPanel != null && hud.TaskPanel.gameObject.activeSelf) hud.TaskPanel.gameObject.SetActive(false); return; }
         var sb = new StringBuilder();
+        int feitas = 0;
         foreach (var t in lista)
         {
             // t[1] indexes TiposDeTarefa, and "?" covers a missing or out-of-range index; a
             // nonzero t[2] marks the task done and colours it green.
             string nome = t.Length > 1 && t[1] >= 0 && t[1] < g.TiposDeTarefa.Count ? g.TiposDeTarefa[t[1]] : "?";
-            sb.Append(t.Length > 2 && t[2] != 0 ? "<color=#00DD00>" + nome + "</color>" : nome).Append('\n');
+            bool feita = t.Length > 2 && t[2] != 0;
+            if (feita) feitas++;
+            sb.Append(feita ? "<color=#00DD00>" + nome + "</color>" : nome).Append('\n');
+        }
+        // With MostrarProgresso, a "Tarefas feitas/total" line goes first, green once all are done.
+        if (MostrarProgresso)
+        {
+            string progresso = "Tarefas " + feitas + "/" + lista.Length;
+            sb.Insert(0, (feitas == lista.Length ? "<color=#00DD00>" + progresso + "</color>" : progresso) + "\n");
         }
         // Active state is toggled only when it differs, and the trailing newline is trimmed.
         if (!hud.TaskPanel.gameObject.activeSelf) hud.TaskPanel.gameObject.SetActive(true);
